A handler wrapped with the generic weak event handler keeps the event source from holding its listener alive. But once that listener is collected, the wrapper itself stays subscribed for good. Every later raise walks a dead entry that does nothing, and long-lived sources pile these up. Users should be able to let a dead generic wrapper remove itself from the event. Existing code should behave exactly as today.

The generic struct stores the handler's target in a `WeakReference` and its `MethodInfo`. The implicit conversion to `EventHandler<T>` returns a delegate over `h.Invoke`, which is bound to a boxed copy of the struct. When the target is gone, `Invoke` sees `IsAlive` false, or `Target` null, and simply returns. That keeps the listener collectable. But the delegate the source holds is never dropped, because nothing in the struct knows how to detach it. A source that lives for the whole program gathers one dead entry per collected listener, and each entry is still called on every raise.

What is wanted is an opt-in way to hand the wrapper a callback that removes it from the source. A caller would pass something like `d => Source.Raised -= d` when it builds the wrapper, and keep using `+=` as before. I add a second constructor that takes an `Action<EventHandler<T>>` and store it in a new field. The existing one-argument constructor chains to it with null. That way the struct still assigns every field in one place, and the static-method check stays where it is.

The hard part is the argument passed to the callback. Removing a handler needs the same delegate instance that was added. Today that delegate is bound to a fresh box, and `Invoke` has no way to reach it. So I change the conversion to build a lambda that captures `h` and refers to itself through a local `wrapper` variable. On each raise it first checks whether an unregister callback exists and the target is dead. If so, it passes `wrapper` to the callback and returns. Otherwise it calls `h.Invoke` as before. I leave `Invoke` untouched rather than making it report success. It is cheaper to test `h.target.IsAlive` in the lambda. If the target dies between that check and `Invoke`, `Invoke` still guards against it, and the removal just happens on the next raise. Removing a handler from inside a raise is safe for ordinary events, because the invocation list is a snapshot. The comment on the conversion talks about a boxed copy, which is no longer true, so I rewrite it.

Take a wrapper made with `new WeakEventHandler<EventArgs>(listener.OnEvent, d => Raised -= d)`, where the listener has since been collected. Under the present lines, every raise calls the delegate, which returns at once, and `Raised` keeps the entry forever. Under the new lines, the first raise calls the callback with `wrapper`, the entry leaves `Raised`, and later raises never reach it. For a wrapper built with only a handler, `unregister` is null. The lambda goes straight to `Invoke`, so dead listeners are still ignored silently. The static-method case still throws `ArgumentException` from the constructor. The non-generic `WeakEventHandler` stays as it is. This option is only for the generic form for now.

Tests should pin three things. A collected listener built with a callback gets removed on the next raise, and the callback receives exactly the delegate that was subscribed. A live listener is still called and never unregistered. The one-argument constructor keeps its present behaviour.

@@ -13,8 +13,16 @@
     {
         private WeakReference target;
         private MethodInfo method;
+        private Action<EventHandler<T>> unregister;
 
         public WeakEventHandler(EventHandler<T> handler)
+            : this(handler, null)
+        {
+        }
+
+        // unregister, when given, receives the delegate produced by the conversion once the
+        // target has been collected, so the event source can detach it.
+        public WeakEventHandler(EventHandler<T> handler, Action<EventHandler<T>> unregister)
         {
             // A static method has no target, so there is nothing to hold weakly.
             if (handler.Target == null)
@@ -23,6 +31,7 @@
             }
             this.target = new WeakReference(handler.Target);
             this.method = handler.Method;
+            this.unregister = unregister;
         }
 
         private void Invoke(object sender, T e)
@@ -48,9 +57,20 @@
 
         public static implicit operator EventHandler<T>(WeakEventHandler<T> h)
         {
-            // The delegate points at a boxed copy of this struct, which holds only the weak
-            // reference.
-            return new EventHandler<T>(h.Invoke);
+            // The delegate captures a copy of this struct, which holds only the weak reference.
+            // With an unregister callback, the delegate hands itself to it once the target is
+            // gone, so the source can drop the dead subscription.
+            EventHandler<T> wrapper = null;
+            wrapper = (sender, e) =>
+            {
+                if (h.unregister != null && !h.target.IsAlive)
+                {
+                    h.unregister(wrapper);
+                    return;
+                }
+                h.Invoke(sender, e);
+            };
+            return wrapper;
         }
     }
 
